LoadAsync and streamed BoloChanges messages can overlap. A bolo removed by a message while storage is being read can reappear in the cache, a newer streamed version can be replaced by the older stored one, and a renewed bolo can be deleted from storage as expired. An Unload during a load is also undone when the load finishes. Streamed changes and Unload must survive an overlapping load, because responders rely on the current set. Bolos already in the cache should keep their entry. Loaded bolos may reach subscribers as a single change set.

LoadAsync awaits GetAllAsync, computes one "now" value, puts every unexpired bolo in _boloCache and then deletes the expired ones from the repository. OnWebSocketBoloChanges runs its update under _webSocketSemaphore, but LoadAsync never takes that semaphore. The stream callback is registered in the constructor, so a message can be handled at any point during a load. BoloService is registered as a singleton for both IBoloService and ISessionAware, so one instance receives the loads, the unloads and the messages.

The root cause is that LoadAsync acts on a snapshot that can be out of date by the time it is used. Everything after the await on GetAllAsync assumes that neither storage nor the cache has changed since the read. The semaphore gives that guarantee between two messages, yet it gives nothing between a message and a load.

Take storage with the unexpired bolos A and B, and a message that removes B after GetAllAsync has taken its snapshot but before LoadAsync continues. The message finds no B in the cache and deletes B from storage. LoadAsync then continues with its list of A and B and calls AddOrUpdate for both. The cache ends with A and B while storage holds only A, so a withdrawn bulletin stays on show until something else clears it. When the load holds the semaphore, the message waits for it, removes B afterwards, and both places end with A alone.

The expired set has the same weakness in storage. Suppose C is stored with a DeleteAfter of 10:00, the load computes "now" as 10:05, and a message sends C again with a DeleteAfter of 12:00. Today the RemoveAsync call for C can run after the message has stored the renewed C, so storage loses a valid bolo and the next load does not bring it back. For this reason the semaphore has to cover the deletions as well as the read and the cache fill. Releasing it straight after the fill would leave this case open.

I therefore run the whole load through the existing semaphore, using the same RunAsync call that the stream handler uses. A second semaphore would not help, because the two paths have to exclude each other. Registering for BoloChanges only after the load would avoid part of the overlap, but messages that arrive earlier might then be missed, and a later load could still overlap with a message. Since the semaphore no longer guards only stream messages, I rename the private field to _changeSemaphore and correct its comment.

LoadAsync takes no cancellation token, so it passes CancellationToken.None and simply waits its turn. The body moves to LoadUnsafeAsync, following the naming that UpdateFromChangesUnsafeAsync already uses for work done under the semaphore. The cost is that a message arriving during a load now waits for the read and the deletions. That seems acceptable, because applying it earlier is exactly what loses its effect. The handler still passes its own token to the wait, so a cancelled message can still give up.

Mutual exclusion does not settle what happens when a message is applied completely before the load starts. The cache then already holds an entry for that Id, and the present AddOrUpdate replaces it with a new object built from storage. If the storage write for that message failed, the stored version is the older one and the newer data is lost. Even when the data is equal, subscribers get a different object. A cached entry is at least as recent as its stored counterpart, so the load should only add Ids that are missing from the cache. This assumes that storage holds one record per Id, which is probably so because RemoveAsync takes only an Id.

Unload is the third way to overtake a load. It is synchronous and only calls Clear, so a load that is waiting on GetAllAsync fills the cache again afterwards. With two stored bolos, the cache goes from 0 entries back to 2 after the session has been unloaded. Making LoadAsync wait for a semaphore would lengthen that period, so I do not want to leave it as it is. Blocking on the semaphore inside Unload is a poor answer, because Unload could then stall its caller for a whole storage read.

Instead, Unload increments a counter, _unloadCount, before it clears the cache. LoadAsync reads the counter before it waits for the semaphore, and the fill goes ahead only if the value is unchanged. With the counter at 0 when the load starts, an Unload raises it to 1, the fill sees 1 instead of 0, and the cache stays at 0 entries. A later LoadAsync starts from 1 and fills the cache normally. Reading the counter before the wait matters, because otherwise an Unload that happens while the load is queued would go unnoticed.

The comparison and the fill must not be separated by an Unload, so both belong inside one _boloCache.Edit call. DynamicData runs the Edit callback under the lock of the cache, and Clear needs that same lock. If the callback still sees the old count, the increment comes later and so does the Clear, which then empties what was just filled. If the callback sees the new count, it adds nothing. A visible side effect is that the loaded bolos arrive as one change set instead of one per bolo, which a subscriber that processes change sets should handle equally well.

Some behaviour stays as it is on purpose. Expired bolos are still deleted even when the fill is skipped, since they are expired regardless of the session. A failing RemoveAsync still faults LoadAsync. The single "now" value and the lazily evaluated expired query also remain. A stream message that is handled after Unload can still put bolos in the cache, because this work concerns loads and I have no basis here for dropping messages.

Tests should use a repository whose GetAllAsync is held open by a TaskCompletionSource. One test sends a removal of B during the read and expects B to be absent from both the cache and storage afterwards. Another renews the expired C during the load and expects storage to keep it. A third calls Unload during the read, expects an empty cache, and then checks that a second LoadAsync fills it. A last test streams a bolo before LoadAsync and expects the same cached object to be present after it.

@@ -1,10 +1,11 @@
 /*
  * Keeps the in-memory set of lookout bulletins (bolos) in step with local storage and with
  * streamed BoloChanges messages. LoadAsync fills the cache from the repository and deletes expired
- * entries from storage. Stream messages are handled one at a time under a semaphore. Within each
+ * entries from storage. Loads and stream messages are handled one at a time under a shared
+ * semaphore, so a load never works on a snapshot that a message has made stale. Within each
  * message, additions are applied before removals, in both the cache and the repository. Callers
  * observe the cache through ConnectToBoloChanges. Unload empties only the cache and leaves stored
- * bolos in place.
+ * bolos in place. A load that was started before an Unload does not fill the cache after it.
  */
 using DynamicData;
 using Microsoft.Extensions.Logging;
@@ -39,10 +40,15 @@
         /// </summary>
         private readonly SourceCache<IBoloInternal, string> _boloCache = new(bolo => bolo.Id);
         /// <summary>
-        /// Allows only one streamed change message to be applied at a time, so overlapping adds and
-        /// removes cannot interleave.
-        /// </summary>
-        private readonly SemaphoreSlim _webSocketSemaphore = new(1, 1);
+        /// Allows only one streamed change message or one load to run at a time, so overlapping
+        /// adds, removes and storage reads cannot interleave.
+        /// </summary>
+        private readonly SemaphoreSlim _changeSemaphore = new(1, 1);
+        /// <summary>
+        /// Counts the calls to Unload, so a load can tell that the cache was unloaded after the load
+        /// was started.
+        /// </summary>
+        private int _unloadCount;
 
         public BoloService(ILogger<BoloService> logger, IBoloRepository repository, 
             IEvidenceService evidenceService, IStreamingResponseRegister responseRegister,
@@ -54,7 +60,8 @@
             _timeProvider = timeProvider;
 
             // Registers the stream callback in the constructor, so changes can arrive before
-            // LoadAsync has run.
+            // LoadAsync has run or while it is running. In the second case they wait for the load
+            // to finish.
             responseRegister.RegisterForResponse<BoloChanges>(OnWebSocketBoloChanges);
         }
 
@@ -83,21 +90,54 @@
         }
 
         /// <summary>
+        /// Runs under the same semaphore as the stream messages, so each message is applied either
+        /// before storage is read or after the load has finished.
+        /// </summary>
+        public async Task LoadAsync()
+        {
+            // Read before the wait, so an Unload that happens while this load is still queued is
+            // noticed as well.
+            var unloadCount = Volatile.Read(ref _unloadCount);
+            await _changeSemaphore.RunAsync(() => LoadUnsafeAsync(unloadCount), CancellationToken.None);
+        }
+
+        /// <summary>
         /// Computes a single "now" value so the expired set and the kept set are complementary.
-        /// Every stored bolo is either cached or deleted from storage, never both.
-        /// </summary>
-        public async Task LoadAsync()
+        /// Expired bolos are deleted from storage and never added to the cache by the load.
+        /// </summary>
+        private async Task LoadUnsafeAsync(int unloadCount)
         {
             var annotatedBolos = (await _repository.GetAllAsync()).ToList();
             var now = _timeProvider.GetUtcNow();
             // This query is lazy and only runs when the removal tasks are built below. It still
             // uses the same "now" value.
             var expiredBolos = annotatedBolos.Where(x => IsBoloExpired(x, now));
-            annotatedBolos
+            var loadedBolos = annotatedBolos
                 .Where(x => !IsBoloExpired(x, now))
                 .Select(CreateBolo)
-                .ForEach(s => _boloCache.AddOrUpdate(s));
-
+                .ToList();
+
+            // Edit holds the cache lock, so Unload cannot clear the cache between the check of the
+            // count and the end of the fill.
+            _boloCache.Edit(updater =>
+            {
+                if (Volatile.Read(ref _unloadCount) != unloadCount)
+                {
+                    return;
+                }
+
+                foreach (IBoloInternal bolo in loadedBolos)
+                {
+                    // A cached entry is at least as recent as the stored one, so it is kept.
+                    if (!updater.Lookup(bolo.Id).HasValue)
+                    {
+                        updater.AddOrUpdate(bolo);
+                    }
+                }
+            });
+
+            // Still under the semaphore, so a bolo that is streamed again cannot be stored first
+            // and then deleted here as expired.
             await Task.WhenAll(expiredBolos.Select(x => _repository.RemoveAsync(x.Id)));
         }
 
@@ -115,6 +155,9 @@
         /// </summary>
         public void Unload()
         {
+            // Incremented before the clear, so a load in progress either sees the new count and
+            // adds nothing, or has its bolos cleared here.
+            Interlocked.Increment(ref _unloadCount);
             _boloCache.Clear();
         }
 
@@ -122,7 +165,7 @@
         {
             // Passes the cancellation token to the semaphore wait, so a cancelled message may stop
             // waiting before its update starts.
-            await _webSocketSemaphore.RunAsync(() => UpdateFromChangesUnsafeAsync(response), cancellationToken);
+            await _changeSemaphore.RunAsync(() => UpdateFromChangesUnsafeAsync(response), cancellationToken);
         }
 
         private async Task UpdateFromChangesUnsafeAsync(BoloChanges response)
